The property table in an asymmetric key's section always has the same six columns: name, owner, algorithm, key length, ID and encryption type. Code that generates the section has no way to ask for fewer. The owner and ID can differ between two servers holding the same database, so they add noise when the documents are compared. Let whoever creates the generator choose which columns follow the name. The name should always stay, and the column order should not change. Code that expresses no preference must get the same six columns as today.

The property table for an asymmetric key is built from a TableDescription that receives six columns, one after another: name, owner, algorithm, key length, ID and encryption type. None of those Add calls depends on anything, so once execution reaches this point the reader gets all six. The only constructor takes a context and hands it to the base class, so whoever creates the generator has nowhere to state a preference about the table's shape.

That matters because the columns are not all of one kind. Algorithm, key length and encryption type describe the key itself. Owner and ID describe how it sits in one particular database, and they can differ when the same key is set up on another server. Somebody comparing two documents then sees differences that say nothing about the key. At present the only remedy is to clean up the output afterwards, which is a poor substitute for not writing those columns.

I want the choice to be a set of flags given to the generator when it is created. There are five columns that may come or go, any combination of them is sensible, and a single flags value expresses that without five boolean parameters whose order nobody remembers. The enum fits best nested in this class, because its members mirror exactly the columns this class adds and mean nothing elsewhere. The Flags attribute needs the System namespace, so that import comes along.

The other route the code suggests is the option collection that is looked up under DictKey. I am leaving it alone. New option names there would probably have to be registered, given defaults and shown in whatever lets a user tick them, and I would have to check what a lookup returns for a name that existing settings do not contain. If that answer were unchecked, every current document would silently lose columns. A constructor argument carries no such risk, and a later option can still be translated into these flags.

I keep the name out of the flags. The table describes one key, and a row without its name is hard to read once it is copied out of its section. It also settles the awkward empty case: with None the table still has one column, so neither the heading already written above it nor the GeneratePropertyTable call is left with nothing to show. I therefore need no extra rule for skipping the table from here.

Existing callers have to see no difference. The calling code I know of creates the generator with just a Context, then calls SetAsymmetricKey and Generate. That constructor keeps its signature and passes All on to the new one. It is important that it chains rather than leaving the field unset, because the zero value of the enum is None, and a forgotten assignment would shrink the table to the name alone. With chaining, both ways of creating the generator go through the one assignment.

Taking a concrete case, suppose a caller wants only owner and ID. Today there is nothing to pass, and the table comes out as name, owner, algorithm, key length, ID, encryption type. With the new constructor the caller passes Owner | Id, which is 1 | 8, or 9. The tests against Algorithm (2), KeyLength (4) and EncryptionType (16) each give zero, so those columns are skipped, and the table holds name, owner, ID. Order still comes from the sequence of Add calls, not from how the caller wrote the flags.

The comparison case from above goes the other way. Passing Algorithm | KeyLength | EncryptionType gives 22, and the table becomes name, algorithm, key length, encryption type, with both server-dependent columns gone. With the old one-argument constructor the value is All, which is 31, every test succeeds, and the six columns are added with the same delegates and captions as now. A stray bit such as 32 matches no test and is simply ignored, which I find acceptable for an internal type.

The comment on the key field says one generator instance may be reused with a fresh key each time. The column choice should not move with the key, so I store it in a readonly field rather than offering a setter. One generator then produces tables of the same shape for every key it is given, and nobody can change the layout halfway through a run. A caller that wants two layouts creates two generators, which costs very little.

Two comments need care. The one above the columns states a fixed order of six, which would become misleading, so it has to say that the name is always written and the rest follow only when chosen. The summary at the top of the file describes the section's shape, and a sentence there about narrowing the columns helps whoever looks for the feature. I do not touch the captions or the delegates, as the request is about which columns appear and not about what they contain.

A test should pin the default first: the one-argument constructor yields six columns in the present order. Next it should cover None, giving the name only, and each single flag, giving the name plus exactly that column, which would catch a flag wired to the wrong delegate. A combination written in reverse, such as Id | Owner, should still put the owner before the ID. Finally, setting a second key on the same generator should produce a table with the same columns as the first.

@@ -3,8 +3,10 @@
  * Generate writes a bookmarked title, a description, an optional one-row property table,
  * dependencies and optional permissions. Options are looked up under DictKey, which is built from
  * the key and the context. Unlike the assembly section, this one makes no extended properties call
- * and no SQL script call.
+ * and no SQL script call. Whoever creates the generator can narrow the property table to chosen
+ * columns; the name column is always kept.
  */
+using System;
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Helpers;
 using SelsaRen.Common.Documenter.Internal;
@@ -19,8 +21,17 @@
         #region Constructor
 
         public AsymmetricKeyGenerator(IDatabaseContext<IDatabaseDatasource> context)
+            : this(context, PropertyColumns.All)
+        {
+        }
+
+        /// <summary>
+        /// Limits the property table to the name and the given columns.
+        /// </summary>
+        public AsymmetricKeyGenerator(IDatabaseContext<IDatabaseDatasource> context, PropertyColumns columns)
             : base(context)
         {
+            m_columns = columns;
         }
         #endregion
 
@@ -43,6 +54,11 @@
         /// AsymmetricKeysGenerator reuses one instance and resets this field for each key.
         /// </summary>
         private Sql2005AsymmetricKey m_asymmetricKey;
+        /// <summary>
+        /// Columns written after the name in the property table. Fixed at construction, so every key
+        /// set on this instance gets the same columns.
+        /// </summary>
+        private readonly PropertyColumns m_columns;
         #region Public methods
 
         public void SetAsymmetricKey(Sql2005AsymmetricKey value)
@@ -63,20 +79,35 @@
             {
                 generator.SetStyle(StyleTypes.SecondaryHeader);
                 generator.WriteLine(Resources.ASYMMETRIC_KEY_PROPERTIES);
-                // Columns are written in the order added: name, owner, algorithm, key length, ID,
-                // then encryption type.
+                // Columns are written in the order added. The name is always written; owner, algorithm,
+                // key length, ID and encryption type follow, each only if it was chosen.
                 var description = new TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject>();
                 description.Columns.Add(new TableColumnObjectNameGenerator(Resources.NAME_COLUMN_CAPTION, null, false));
-                description.Columns
-                    .Add(new TableColumnLinkGenerator<SqlObject>(DelegateHelper.GetOwnerObject, Resources.COLUMN_OWNER));
-                description.Columns
-                    .Add(new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetAsymmetricAlgorithm, Resources.ALGORITHM_COLUMN_CAPTION));
-                description.Columns
-                    .Add(new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetAsymmetricKeyLength, Resources.KEY_LENGTH_COLUMN_CAPTION));
-                description.Columns
-                    .Add(new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetId, Resources.COLUMN_ID));
-                description.Columns
-                    .Add(new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetAsymmetricKeyEncryptionType, Resources.KEY_ENCRYPTION_TYPE_COLUMN_CAPTION));
+                if ((m_columns & PropertyColumns.Owner) != 0)
+                {
+                    description.Columns
+                        .Add(new TableColumnLinkGenerator<SqlObject>(DelegateHelper.GetOwnerObject, Resources.COLUMN_OWNER));
+                }
+                if ((m_columns & PropertyColumns.Algorithm) != 0)
+                {
+                    description.Columns
+                        .Add(new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetAsymmetricAlgorithm, Resources.ALGORITHM_COLUMN_CAPTION));
+                }
+                if ((m_columns & PropertyColumns.KeyLength) != 0)
+                {
+                    description.Columns
+                        .Add(new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetAsymmetricKeyLength, Resources.KEY_LENGTH_COLUMN_CAPTION));
+                }
+                if ((m_columns & PropertyColumns.Id) != 0)
+                {
+                    description.Columns
+                        .Add(new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetId, Resources.COLUMN_ID));
+                }
+                if ((m_columns & PropertyColumns.EncryptionType) != 0)
+                {
+                    description.Columns
+                        .Add(new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetAsymmetricKeyEncryptionType, Resources.KEY_ENCRYPTION_TYPE_COLUMN_CAPTION));
+                }
                 TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GeneratePropertyTable(generator, Context, m_asymmetricKey, description);
             }
             // Progress advances once per key, whether or not the properties table was written.
@@ -102,5 +133,20 @@
                 new PermissionDescription("TAKE OWNERSHIP", Resources.PERMISSION_TAKE_OWNERSHIP),
                 new PermissionDescription("VIEW DEFINITION", Resources.PERMISSION_VIEW_DEFINITION)
             };
+
+        /// <summary>
+        /// Property table columns that can be left out. The name is always written and has no flag.
+        /// </summary>
+        [Flags]
+        internal enum PropertyColumns
+        {
+            None = 0,
+            Owner = 1,
+            Algorithm = 2,
+            KeyLength = 4,
+            Id = 8,
+            EncryptionType = 16,
+            All = Owner | Algorithm | KeyLength | Id | EncryptionType
+        }
     }
 }
